A device held near the tilt where portrait turns into landscape makes the player jump between fullscreen and embedded on tiny movements. Let the owner of the listener ask for some extra rotation before the player switches back. Without that setting, switching must work as today.

The listener splits the circle at fixed angles: above 45 and up to 315 is landscape, and any other non-negative angle is portrait. The check against `_currentOrientation` only stops the same request from firing twice in a row. It does nothing for a hand that wavers across a boundary, because both directions share the same limit. With portrait stored, a reading of 46 requests passive fullscreen, and a following 45 is already enough to request passive embedded again.

I want a margin that depends on the stored orientation. A longer pause between changes would only make the flipping slower, and would also delay a deliberate turn. Moving the fixed limits would just put the same problem at another angle. So I add `SwitchMarginDegrees` and derive one shift from it: positive while portrait is stored, negative while landscape is stored, zero for any other stored value, which is probably the starting state. Both conditions use the same shifted limits, so they still complement each other for valid angles.

With a margin of 10 and portrait stored, a reading of 50 fires fullscreen under the present lines; under the new ones the lower limit is 55, so nothing happens until 56. With landscape stored, 40 fires embedded today; then the limit becomes 35, so 40 is ignored and 35 switches. The upper side mirrors this: leaving portrait needs 305 or less, and leaving landscape needs more than 325.

The default is 0, which gives exactly the present limits. The setter limits values to 0 through 44: a negative margin would invite more flipping, and at 45 a landscape player could return only at exactly 0 degrees. At 44 it still returns at 0, 1 or 360. Negative readings keep matching neither branch, since the lower landscape limit never falls below 1 and the portrait branch keeps its `orientation >= 0` check. `OrientationAngle` stays as declared, which matters because the live view passes it to its fullscreen transition. A test should pin down the limits on both sides for margins 0 and 10, the limiting of out-of-range values, and a first reading that ignores the margin.

@@ -20,6 +20,17 @@
 		/// </summary>
 		public int OrientationAngle { get; private set; }
 
+		private int _switchMarginDegrees = 0;
+		/// <summary>
+		/// Extra degrees the device has to turn past a boundary before the current orientation is left.
+		/// Values are limited to 0 - 44; the default of 0 switches right at the boundary.
+		/// </summary>
+		public int SwitchMarginDegrees
+		{
+			get { return _switchMarginDegrees; }
+			set { _switchMarginDegrees = System.Math.Max(0, System.Math.Min(value, 44)); }
+		}
+
 		public PassivePlayerWindowOrientationListener(Context ctx) : base((ctx))
 		{
 			// Matches neither state, so the first reading that passes the throttle always fires.
@@ -36,15 +47,18 @@
 				return;
 			}
 
-			// Angles from 46 to 315 count as landscape; readings of 45 or below or above 315 count
-			// as portrait.
-			if (orientation > 45 && orientation <= 315
+			// Without a margin, angles from 46 to 315 count as landscape; readings of 45 or below or
+			// above 315 count as portrait. The margin widens the range of the stored orientation.
+			int shift = _currentOrientation == ScreenOrientation.Portrait ? _switchMarginDegrees
+				: _currentOrientation == ScreenOrientation.SensorLandscape ? -_switchMarginDegrees
+				: 0;
+			if (orientation > 45 + shift && orientation <= 315 - shift
 				&& _currentOrientation != ScreenOrientation.SensorLandscape) //we don't want to trigger more than once for any given orientation
 			{
 				_currentOrientation = ScreenOrientation.SensorLandscape;
 				TriggerOrientationChangedCommand(Zenvimex.Core.PlayerWindowedStateRequest.PassiveFullscreen());
 			}
-			else if (orientation >= 0 && (orientation <= 45 || orientation > 315)
+			else if (orientation >= 0 && (orientation <= 45 + shift || orientation > 315 - shift)
 				&& _currentOrientation != ScreenOrientation.Portrait) // we don't want to trigger more than once for any given orientation
 			{
 				_currentOrientation = ScreenOrientation.Portrait;
